Pressing Next in the viewer-mode language picker without first choosing from the dropdown stores English, even when another language is loaded. It should keep the loaded language, on headsets too, and still store and announce it as it does now. A language that is not in the list continues to count as English. A choice should also stop counting once a language has been saved, the language has changed elsewhere, or the picker is reopened. The ordered list of languages is currently written out twice and must match by hand; it should exist once, with every position unchanged.

The trouble starts with what currentSelectLanguage means. It starts at 0, and 0 is also the position of en-US. So the field cannot say whether the user picked English or picked nothing. OnNextBtnClicked passes it straight to SaveLanguageByIndex, and the comment on the field admits the result: if nothing was picked it stays 0, which saves en-US. Next is the step where a user confirms what is on screen, so silently replacing the loaded language there is the wrong outcome.

Take a viewer running with ja-JP loaded who opens the picker, is content and presses Next. Under the present lines the field is 0, SaveLanguageByIndex reaches case 0, and SaveLanguageChanged gets "en-US" with saving on. The language switches, en-US is persisted, and LanguageSelectEvent carries en-US. With the new lines the field holds NoSelection, so Next looks up the loaded culture's code, gets 5 for ja-JP, and saves ja-JP.

Headsets are affected more broadly. The comments say that UpdateSelectionLanguageIndex returns early there and that the index is never updated, so any headset path that reaches Next always saves en-US. Falling back to the loaded language covers this without a platform branch in Next, because SaveLanguageChanged switches the loaded language whenever a selection handler runs.

I want a value that no list position can have, and -1 does that. SaveLanguageByIndex already treats -1 as out of range, so if the constant ever leaked into it, the result would be a logged error and not a wrong language. A nullable int would work as well, but the field is already an int compared with view indices, and a named constant keeps those comparisons simple.

A simpler option is to have Next always save the loaded language and drop the stored pick altogether, since a preview switches the language at once. I decide against it. SaveLanguageChanged only logs an unsupported code before calling ChangeLanguage, and I cannot be sure that ChangeLanguage makes such a code the loaded culture. Keeping an explicit pick means Next still saves what the user chose, and the loaded language is used only when there is no choice.

For the fallback I go through GetCurrentLangugageIndex instead of saving the loaded culture's raw code. The raw code could be something the list does not contain, perhaps a bare "en", and storing that could surprise whatever reads the setting later. Going through the index means Next only ever writes codes from the list. An unlisted culture still maps to 0 and is saved as en-US, which is what happens today.

Once a pick is told apart from no pick, I also have to decide when it expires. At present the index stays in the field indefinitely. If someone previews ja-JP and then a selection handler saves ko-KR, the field still holds 5, and Next would put ja-JP back. Saving settles the choice, so SaveLanguageChanged clears the pick when saveToData is true. It does this before LanguageSelectEvent is raised, so listeners run after the pick is gone. A preview passes false and leaves the pick alone.

The same reasoning applies to a language change from elsewhere, which arrives through the OnSelectLanguage overload taking a LanguageChangeEvent. If the event's index differs from the pick, the pick is dropped. If they match, the event is probably just the echo of the preview, so the pick stays. Should events arrive late, after a quick second pick, dropping the pick does little harm, because Next then uses the loaded language, which is normally that second pick.

Reopening the canvas is the last case. OnEnable clears the field, so a preview abandoned on one visit cannot override a language loaded before the next. If nothing changed in between, the previewed language is normally still loaded and Next saves it anyway, so the user loses nothing by it.

The other half of the work is the two switch tables. GetCurrentLangugageIndex turns a code into a position, SaveLanguageByIndex turns a position into a code, and the only thing keeping the 18 entries aligned is a comment asking for it. My fallback makes a full round trip through both, from loaded code to index and back to a code. A mismatch would make Next save a language nobody chose, so I want that round trip to hold by construction.

One ordered array, LanguageCodes, gives that. The index lookup walks it, and the save reads the entry at the given position. The order has to be copied exactly, because the view's list depends on it: de-DE stays at 3 and fr-FR at 4, although the handlers declare French first. A dictionary would need a second structure for the reverse direction, and an enum would still need its own mapping to the codes. With 18 strings, a linear scan on a user action costs nothing worth considering.

The edges of both methods stay as they are. String comparison with == is ordinal and accepts null, as the switch does, so an unknown or null code still returns 0. Indices such as -1 or 18 still change nothing and log the same message. The public signature of GetCurrentLangugageIndex stays, misspelling included. The wait-login settings controller passes both the stored language and new setting values to the string overload of OnSelectLanguage, and since every code keeps its index, those calls should get what they get today.

The selection handlers keep their literal codes. Each one names a single language and none depends on a position, so routing them through the array would replace a readable code with a number. Their comment mentions two tables, though, and so does the header, so both need to describe the single list. The notes on the field and on the preview method also need to say what having no pick means.

Tests should pin the order first: all 18 codes at positions 0 to 17, with each position saving the same code back. Then they should cover Next: with zh-CN loaded and no pick it saves zh-CN and raises one LanguageSelectEvent; with a previewed pick of 4 it saves fr-FR; with an explicit pick of 0 it saves en-US even if the loaded culture differs. Further cases are a pick followed by a saved handler selection, by a change event for another language, and by disabling and enabling the canvas, each ending with Next saving the loaded language. An unlisted loaded culture should still end in en-US.

@@ -1,12 +1,13 @@
 /*
  * Drives the viewer-mode language picker. Every language handler and the dropdown path end in
  * SaveLanguageChanged, which switches the loaded language through LanguageManager and, when asked,
- * persists it and raises LanguageSelectEvent. The view works with list indices, so two switch
- * tables translate between codes and indices (GetCurrentLangugageIndex and SaveLanguageByIndex),
- * and they must agree entry for entry. On enable the view gets the title key and a refresh, the
+ * persists it and raises LanguageSelectEvent. The view works with list indices, and LanguageCodes
+ * is the one ordered list that GetCurrentLangugageIndex and SaveLanguageByIndex both read to
+ * translate between codes and indices. On enable the view gets the title key and a refresh, the
  * dropdown template is sized for the current mobile orientation, and orientation events are
  * followed until disable. A dropdown pick previews the language without saving, and the Next
- * button later persists that stored index.
+ * button later persists that pick. Without a pick, Next persists the language that is loaded, so
+ * it never replaces it with the first entry of the list.
  */
 using CommonComponent;
 using VRMeeting.Events;
@@ -25,6 +26,39 @@
     public class LanguageSelectionStateCanvasController : ViewerModeCanvasController
     {
         /// <summary>
+        /// Every language the picker offers, in the order of the view's list: the position of a
+        /// code here is its index in the view, from en-US at 0 to sv-SE at 17. A new language must
+        /// go at the same position here and in the view.
+        /// </summary>
+        private static readonly string[] LanguageCodes =
+        {
+            "en-US",
+            "zh-TW",
+            "zh-CN",
+            "de-DE",
+            "fr-FR",
+            "ja-JP",
+            "ko-KR",
+            "ru-RU",
+            "cs-CZ",
+            "da-DK",
+            "nl-NL",
+            "fi-FI",
+            "it-IT",
+            "no",
+            "pl-PL",
+            "es-ES",
+            "es",
+            "sv-SE"
+        };
+
+        /// <summary>
+        /// Value of currentSelectLanguage while there is no pick. It is no valid list index, so it
+        /// cannot be mistaken for en-US at 0.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// Localization key for the title. UpdateTitleKey replaces it, but the view only receives
         /// it in OnEnable, so a change made while enabled shows on the next enable.
         /// </summary>
@@ -32,9 +66,11 @@
         private LanguageSelectionStateCanvasView languageSelectionCanvasView;
         /// <summary>
         /// Index last picked through UpdateSelectionLanguageIndex, which OnNextBtnClicked persists.
-        /// If nothing was picked it stays 0, which saves en-US. Headset platforms never update it.
-        /// </summary>
-        private int currentSelectLanguage = 0;
+        /// It is NoSelection until something is picked, and again once a language is saved, the
+        /// language changes to another one, or the canvas is enabled anew. Headset platforms never
+        /// record a pick.
+        /// </summary>
+        private int currentSelectLanguage = NoSelection;
         
         /// <summary>
         /// Heights that HandleUiOrientationChange writes into templateRectTrans, on mobile phones
@@ -57,6 +93,10 @@
         }
         private void OnEnable()
         {
+            // A pick belongs to one visit. One left over from an earlier visit must not override a
+            // language that was loaded since.
+            currentSelectLanguage = NoSelection;
+
             // The title key is pushed on every enable, which is how UpdateTitleKey takes effect.
             languageSelectionCanvasView.LanguageSelectionTitleKey = titleKey;
             languageSelectionCanvasView.OnLanguageChange();
@@ -109,8 +149,8 @@
         
         #region UI Events
         /// <summary>
-        /// Each selection handler passes a code that also appears in both index tables below. The
-        /// order of these handlers is irrelevant; the table indices are what matter.
+        /// Each selection handler passes a code that also appears in LanguageCodes. The order of
+        /// these handlers is irrelevant; the positions in LanguageCodes are what matter.
         /// </summary>
         public void OnEnglishSelected()
         {
@@ -217,6 +257,10 @@
             LanguageManager.Instance.ChangeLanguage(value);
             if (saveToData)
             {
+                // Saving settles the choice, whichever path it came from, so an earlier preview
+                // must not come back on a later Next.
+                currentSelectLanguage = NoSelection;
+
                 // The value is persisted before the event is raised, so LanguageSelectEvent
                 // listeners can already read the saved language.
                 PDSSettingsUtils.SaveLanguage(value, true);
@@ -235,78 +279,23 @@
         }
 
         /// <summary>
-        /// Maps a code to its position in the view's list and is the inverse of
+        /// Maps a code to its position in LanguageCodes and is the inverse of
         /// SaveLanguageByIndex. Example: "es" gives 16, and SaveLanguageByIndex(16) gives back
         /// "es". Here de-DE is 3 and fr-FR is 4.
         /// </summary>
         public int GetCurrentLangugageIndex(string langCode)
         {
-            var currentLanguageIndex = 0;
-
-            switch (langCode)
-            {
-                case "en-US":
-                    currentLanguageIndex = 0;
-                    break;
-                case "zh-TW":
-                    currentLanguageIndex = 1;
-                    break;
-                case "zh-CN":
-                    currentLanguageIndex = 2;
-                    break;
-                case "de-DE":
-                    currentLanguageIndex = 3;
-                    break;
-                case "fr-FR":
-                    currentLanguageIndex = 4;
-                    break;
-                case "ja-JP":
-                    currentLanguageIndex = 5;
-                    break;
-                case "ko-KR":
-                    currentLanguageIndex = 6;
-                    break;
-                case "ru-RU":
-                    currentLanguageIndex = 7;
-                    break;
-                case "cs-CZ":
-                    currentLanguageIndex = 8;
-                    break;
-                case "da-DK":
-                    currentLanguageIndex = 9;
-                    break;
-                case "nl-NL":
-                    currentLanguageIndex = 10;
-                    break;
-                case "fi-FI":
-                    currentLanguageIndex = 11;
-                    break;
-                case "it-IT":
-                    currentLanguageIndex = 12;
-                    break;
-                case "no":
-                    currentLanguageIndex = 13;
-                    break;
-                case "pl-PL":
-                    currentLanguageIndex = 14;
-                    break;
-                case "es-ES":
-                    currentLanguageIndex = 15;
-                    break;
-                case "es":
-                    currentLanguageIndex = 16;
-                    break;
-                case "sv-SE":
-                    currentLanguageIndex = 17;
-                    break;
-                // Unknown codes, null included, land on 0 just like en-US, so callers cannot tell
-                // the two apart.
-                default:
-                    currentLanguageIndex = 0;
-                    break;
-            }
-
-            return currentLanguageIndex;
+            for (var i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (LanguageCodes[i] == langCode)
+                {
+                    return i;
+                }
+            }
+
+            // Unknown codes, null included, land on 0 just like en-US, so callers cannot tell
+            // the two apart.
+            return 0;
         }
 
         /// <summary>
@@ -335,6 +324,13 @@
         public void OnSelectLanguage(LanguageChangeEvent nowEvent)
         {
             var currentLanguageIndex = GetCurrentLangugageIndex(nowEvent.langCode);
+
+            // A change to another language overtakes the pick. A change to the picked language is
+            // only the preview itself, so the pick stays.
+            if (currentLanguageIndex != currentSelectLanguage)
+            {
+                currentSelectLanguage = NoSelection;
+            }
 
             if (VRMeeting2DMenuManager.UiPlatform == ViewerModeUiPlatform.Headset)
             {
@@ -377,12 +373,22 @@
         {
             // Persists the index last previewed by UpdateSelectionLanguageIndex, this time with
             // saving and the event.
-            SaveLanguageByIndex(currentSelectLanguage);
+            if (currentSelectLanguage != NoSelection)
+            {
+                SaveLanguageByIndex(currentSelectLanguage);
+                return;
+            }
+
+            // Without a pick the user confirms the language already in use. It goes through the
+            // index so that only listed codes are stored; an unlisted culture counts as en-US.
+            var currentLanguageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            SaveLanguageByIndex(GetCurrentLangugageIndex(currentLanguageCode));
         }
 
         /// <summary>
         /// Previews a dropdown pick: the language changes at once but is neither stored nor
-        /// announced until OnNextBtnClicked. Headsets return early and keep the previous index.
+        /// announced until OnNextBtnClicked. Headsets return early and record no pick, so Next
+        /// persists the loaded language there.
         /// </summary>
         public void UpdateSelectionLanguageIndex()
         {
@@ -397,75 +403,20 @@
         }
 
         /// <summary>
-        /// Inverse of GetCurrentLangugageIndex. An entry added to one table must go at the same
-        /// index in the other, or an index read back from the view selects a different code than
-        /// the one saved.
+        /// Inverse of GetCurrentLangugageIndex. Both read LanguageCodes, so an index obtained for
+        /// a listed code always saves that same code.
         /// </summary>
         private void SaveLanguageByIndex(int inputValue, bool saveToData = true)
         {
-            switch (inputValue)
-            {
-                case 0:
-                    SaveLanguageChanged("en-US", saveToData);
-                    break;
-                case 1:
-                    SaveLanguageChanged("zh-TW", saveToData);
-                    break;
-                case 2:
-                    SaveLanguageChanged("zh-CN", saveToData);
-                    break;
-                case 3:
-                    SaveLanguageChanged("de-DE", saveToData);
-                    break;
-                case 4:
-                    SaveLanguageChanged("fr-FR", saveToData);
-                    break;
-                case 5:
-                    SaveLanguageChanged("ja-JP", saveToData);
-                    break;
-                case 6:
-                    SaveLanguageChanged("ko-KR", saveToData);
-                    break;
-                case 7:
-                    SaveLanguageChanged("ru-RU", saveToData);
-                    break;
-                case 8:
-                    SaveLanguageChanged("cs-CZ", saveToData);
-                    break;
-                case 9:
-                    SaveLanguageChanged("da-DK", saveToData);
-                    break;
-                case 10:
-                    SaveLanguageChanged("nl-NL", saveToData);
-                    break;
-                case 11:
-                    SaveLanguageChanged("fi-FI", saveToData);
-                    break;
-                case 12:
-                    SaveLanguageChanged("it-IT", saveToData);
-                    break;
-                case 13:
-                    SaveLanguageChanged("no", saveToData);
-                    break;
-                case 14:
-                    SaveLanguageChanged("pl-PL", saveToData);
-                    break;
-                case 15:
-                    SaveLanguageChanged("es-ES", saveToData);
-                    break;
-                case 16:
-                    SaveLanguageChanged("es", saveToData);
-                    break;
-                case 17:
-                    SaveLanguageChanged("sv-SE", saveToData);
-                    break;
-                default:
-                    // Out-of-range indices, such as -1 or 18, change nothing and are only logged.
-                    Debug.LogError(
-                        $"[SaveLanguageByIndex] Undefined value:{inputValue}");
-                    break;
-            }
-
+            // Out-of-range indices, such as -1 or 18, change nothing and are only logged.
+            if (inputValue < 0 || inputValue >= LanguageCodes.Length)
+            {
+                Debug.LogError(
+                    $"[SaveLanguageByIndex] Undefined value:{inputValue}");
+                return;
+            }
+
+            SaveLanguageChanged(LanguageCodes[inputValue], saveToData);
         }
         #endregion
     }
